Every list helper in TalneRenFactory is private, and there is no way to choose one by element type. Code outside the class cannot get any of these lists. Code that only knows which record type it holds, such as SDiskLib or SVMInfoLib, would need its own chain of type checks to pick a helper.

The factory should offer one public way to ask for a new, empty list for a given element type. A type it does not know should be rejected clearly, and callers should be able to ask beforehand whether a type is supported.

Each request must still return an independent list.

The class holds twelve private static helpers. Each one returns a newly allocated, empty List for a single element type: string, SInventoryInfoLib, SDiskLib, SVMNetworkCardLib, SVMInfoLib, SDatastoreInfoLib, SSCSILUNInfoLib, SnapRestoreCtxLib, SVMOptionValueLib, SVMFileLib, SGuestFileLib and SDiskControllerLib. They are all private and the class declares no public member. In practice the factory is closed to the rest of the program. A caller holding a Type for one of these records has no entry point. It would need its own twelve-way branch that repeats the mapping this class already encodes in its method names.

What is missing is a lookup keyed by element type. I want a single table from Type to the helper that builds the matching list, and a public method that consults it. I will use a static readonly Dictionary<Type, Func<IList>> whose values are method groups of the existing helpers. That keeps the helpers as the one place where each list is constructed, and they stay private with their names untouched. Anything that probably reaches them today keeps working as before.

I considered making the twelve helpers public instead. That would still leave callers to branch on type themselves. It would also change the accessibility of members that might be found by non-public lookups, so I avoid it. A switch or if-chain over Type inside the new method would work too. However, it would scatter the mapping through control flow, and it would not let me answer "is this type supported" without running the same chain a second time. A dictionary serves both questions from one table.

Storing the delegates and not prebuilt lists matters. If the table held List instances, every caller would share and mutate the same list, which breaks the guarantee the comments make. With Func<IList> values, every lookup invokes the helper, so each call allocates a new list. The method group conversion from a helper that returns List<SDiskLib> to Func<IList> relies on delegate return-type covariance for reference types, and List<T> implements IList, so the initializer compiles without wrapper lambdas. The return type of the public method is the non-generic IList from System.Collections, because no single generic type covers all twelve results. A caller that knows T can still cast the result to List<T>.

The new method needs two imports: System for Type, Func and the argument exceptions, and System.Collections for IList. I keep the existing imports and place System first. I do not name anything else that could clash with types from the other namespaces already imported.

For unknown types I throw ArgumentException naming the parameter and the type's full name, rather than returning null. A null return would push a second check onto every caller and would fail later and further from the cause. A null Type gets an explicit ArgumentNullException naming elementType. Otherwise the dictionary itself would throw with its own internal parameter name, which means nothing to the caller. A companion predicate, IsSupportedElementType, answers from the same table. It returns false for null rather than throwing, so callers can test before asking.

There is one awkward case. The helper CreateSStringInfoLibList returns List<string>, and its comment already warns that the element type is what a caller gets. In the table I therefore register it under typeof(string). A caller asking with any type named after SStringInfoLib gets the unsupported-type exception, not a list of strings. I extend that comment to say so, because someone reading the method name next to the table would otherwise expect a different key.

Two comments become inaccurate and need mending. The file header says the helpers keep no state. The class now holds a fixed, read-only table, so the header should say the only state is that table, and that a public lookup exists. The SnapRestoreCtxLib comment says each call allocates a fresh list. That stays true, and I add that it holds whether the helper is called directly or through the type lookup, which is the property the delegate table was designed to keep.

Two examples make the behaviour concrete. Today, a caller outside the class that wants an empty list of SDiskLib cannot compile a call to CreateSDiskLibList at all, because the method is private. With the lookup, CreateListFor(typeof(SDiskLib)) returns an IList whose runtime type is List<SDiskLib> and whose Count is 0. A second identical call returns a different instance, so adding a disk to the first leaves the second at Count 0. CreateListFor(typeof(int)) throws ArgumentException mentioning System.Int32, and IsSupportedElementType(typeof(int)) returns false. CreateListFor(typeof(string)) returns an empty List<string>.

Tests should pin down four things. Each of the twelve registered types yields an empty list of exactly that generic type. Two calls for the same type never return the same instance. A null argument throws ArgumentNullException with the parameter name elementType. An unregistered type throws ArgumentException and IsSupportedElementType returns false for it. A test that iterates the twelve types and checks IsSupportedElementType for each would also catch a table entry later removed for one of them.

Initialization order is not a concern. The dictionary is the only static field and its initializer refers only to static methods, which need no instance. It is populated before any public static member runs, and since it is never written after construction, concurrent reads from several threads are safe.

@@ -1,9 +1,12 @@
 /*
  * Private static helpers, each returning a new, empty List of string or of one record type such as
- * SDiskLib, SVMInfoLib or SDatastoreInfoLib. They take no arguments and keep no state, so each
- * call's list is independent of every other.
+ * SDiskLib, SVMInfoLib or SDatastoreInfoLib. They take no arguments, so each call's list is
+ * independent of every other. The only state is a fixed, read-only table from element type to
+ * helper, which backs a public lookup that picks the right helper for a given element type.
  */
+using System;
 using System.Web;
+using System.Collections;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Security;
@@ -16,8 +19,55 @@
     public class TalneRenFactory
     {
         /// <summary>
+        /// Maps each supported element type to the helper that builds an empty list of it.
+        /// The table holds delegates only; every lookup still calls the helper, so each
+        /// returned list is new.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<IList>> listCreators =
+            new Dictionary<Type, Func<IList>>
+            {
+                { typeof(string), CreateSStringInfoLibList },
+                { typeof(SInventoryInfoLib), CreateSInventoryInfoLibList },
+                { typeof(SDiskLib), CreateSDiskLibList },
+                { typeof(SVMNetworkCardLib), CreateSVMNetworkCardLibList },
+                { typeof(SVMInfoLib), CreateSVMInfoLibList },
+                { typeof(SDatastoreInfoLib), CreateSDatastoreInfoLibList },
+                { typeof(SSCSILUNInfoLib), CreateSSCSILUNInfoLibList },
+                { typeof(SnapRestoreCtxLib), CreateSnapRestoreCtxLibList },
+                { typeof(SVMOptionValueLib), CreateSVMOptionValueLibList },
+                { typeof(SVMFileLib), CreateSVMFileLibList },
+                { typeof(SGuestFileLib), CreateSGuestFileLibList },
+                { typeof(SDiskControllerLib), CreateSDiskControllerLibList }
+            };
+
+        /// <summary>
+        /// Returns a new, empty list whose element type is elementType, built by the matching
+        /// helper below. Throws ArgumentNullException for null and ArgumentException for a
+        /// type that has no helper.
+        /// </summary>
+        public static IList
+        CreateListFor(Type elementType)
+        {
+            if (elementType == null)
+            {
+                throw new ArgumentNullException("elementType");
+            }
+
+            Func<IList> creator;
+            if (!listCreators.TryGetValue(elementType, out creator))
+            {
+                throw new ArgumentException(
+                    "No list factory exists for element type " + elementType.FullName + ".",
+                    "elementType");
+            }
+
+            return creator();
+        }
+
+        /// <summary>
         /// Despite the SStringInfoLib in its name, this returns a List&lt;string&gt;, and the
-        /// element type is what a caller gets.
+        /// element type is what a caller gets. The type lookup therefore registers it under
+        /// string, not under any type named after SStringInfoLib.
         /// </summary>
         private static List<string>
         CreateSStringInfoLibList()
@@ -63,7 +113,8 @@
 
         /// <summary>
         /// Like the others, this allocates a fresh list on each call, so adding to one never
-        /// affects a list from an earlier call.
+        /// affects a list from an earlier call, whether the call comes directly or through
+        /// the type lookup.
         /// </summary>
         private static List<SnapRestoreCtxLib>
         CreateSnapRestoreCtxLibList()
@@ -94,5 +145,14 @@
         {
             return new List<SDiskControllerLib>();
         }
+
+        /// <summary>
+        /// Tells whether CreateListFor accepts elementType. Returns false for null.
+        /// </summary>
+        public static bool
+        IsSupportedElementType(Type elementType)
+        {
+            return elementType != null && listCreators.ContainsKey(elementType);
+        }
     }
 }
